An address line that holds only spaces or a mark such as "-" or "." currently counts as provided. An address with one real line and a dash in the second therefore satisfies the two-line minimum, while a stray dash in the fourth line makes the validator demand a third. Only lines holding at least one letter or digit should count as filled, both for the two-line minimum and for the rule that a later line requires the earlier ones. Existing messages, the order of checks and the length limit on the text as typed should stay.

The line rules ask one question again and again: has this line been given? Today they answer it with String.IsNullOrEmpty, so any single character makes a line count. A space, a dash or a dot is enough. The two-line minimum on Line2, the check on Line1 that looks at Line2 to Line4, and the checks on Line2 and Line3 that look further down all rest on that answer, so they all share the weakness.

It errs in both directions. A placeholder can satisfy a requirement it should not, because the count over ToLines treats it as a real line. A placeholder can also raise a requirement nobody needs, because a dash in Line4 makes Line3 mandatory. The first lets a half-empty address through to whatever consumes it next; the second sends the user to fill in a line for an address that is already complete.

Take Line1 as "00-950 Warszawa", Line2 as "-" and the other two empty. Assuming ToLines returns the four lines, the present count is 2, the comparison with 2 is false, and the first NotEmpty on Line2 is skipped. Line3 and Line4 are empty, so the second is skipped as well, and one character is within the length limit. Line2 gets no message. With the new rules the count is 1, the check on Line2 runs, the dash does not count as filled, and Line2 reports AtLeastTwoLinesMustBeProvided.

Now the opposite case: Line1 is "ul. Prosta 1", Line2 is "00-950 Warszawa", Line3 is empty and Line4 is "-". At present Line4 is not an empty string, so NotEmpty runs on Line3 and fails with the NotEmpty key. Afterwards Line4 is not filled, the condition on Line3 is false, and no message appears there. The address has two real lines and no gap between them, so this is the answer I want.

The smallest step would be to swap IsNullOrEmpty for IsNullOrWhiteSpace in the conditions. That handles spaces, and the library's NotEmpty already rejects a string of white space, so the two would agree. It does nothing for a dash or a dot, though, and those are the natural things to type into a box that insists on content. I would rather define a filled line by what it contains than keep a list of characters that do not count.

So the definition becomes: at least one character for which Char.IsLetterOrDigit is true. It covers letters with diacritics and letters of other alphabets, which matters because the address carries a country code and is not always Polish. A house number alone, such as "7", still counts. I do not set a minimum number of characters, since a short line can be perfectly genuine.

Once the conditions use this definition, NotEmpty can no longer be the check they guard. It would accept "-" in Line2 even after the count had found only one filled line, and the condition would fire to no effect. The check has to be Must(IsFilled), so that condition and check agree. The predicate has to cope with null, because an absent line reaches it; it returns false for null and for the empty string before looking at any character. The resource keys stay attached to the same steps, so the user sees the same wording as before.

I keep the length checks as they are, conditioned on the raw string being non-empty. It would be tempting to use the new definition there too, but then a line of 200 spaces would escape the limit of 128 simply because it is unfilled. Whatever receives the address still gets those characters. The limit is about size and the other rules are about content, and I want the comment on the constant to say so.

The order of checks stays too. Line1 looks at length first, then at whether it is filled, then at the postal code; Line2 starts with the two-line minimum. One consequence is worth knowing: 200 dashes in Line2 beside a single real line now report the two-line message, where today they report the length one. With StopOnFirstFailure there is still a single message for that property, and the more basic fault comes first.

The two-line minimum also deserves a name of its own. The bare 2 sits inside a condition together with the counting, and I prefer to move both into a small predicate over the whole address, placed beside the postal-code check that also works over ToLines. The predicate only counts. It does not care where the filled lines stand, because gaps are the business of the Line1, Line2 and Line3 conditions. With only Line2 filled, the minimum raises nothing on Line2, but Line1 fails its own check, so the address is still refused.

The consumer, entrepreneur and legal person validators create this class without arguments for Address, MailAddress and SeatAddress, and that stays possible. All of them receive the stricter count and the milder treatment of stray marks at once, which is right, since a dash means no more in a seat address than in a mailing address. The validator does not clean the data: a dash in Line4 beside a complete address passes and stays in the object. Removing it would be a change to the entity, not to its validation.

Tests should pin the two examples above, plus a middle gap: Line1 and Line3 real with "..." in Line2 must report NotEmpty on Line2. A single space should behave as the dash does, "7" should count as filled, and a line of 129 spaces in Line3 should still fail on length. I would also cover Line1 as "-" with a real Line2, which must report NotEmpty on Line1, and null in the unused lines, which must not throw. Addresses whose lines all hold letters or digits, or are empty, should give the same results as today.

@@ -4,6 +4,8 @@
  * once, in upper case, from the keys of the CountryCodes resource set. Each rule runs its checks
  * in StopOnFirstFailure order, so a property reports at most one message. Later lines force
  * earlier ones to be filled, and Line1 also carries a postal-code check over the whole address.
+ * A line counts as filled only when it holds a letter or a digit; spaces, dashes or dots alone
+ * do not fill it.
  */
 using FluentValidation;
 using System;
@@ -17,7 +19,15 @@
 {
 	public class AddressValidator<T> : AbstractValidator<T> where T : AddressBase
 	{
+		/// <summary>
+		/// Limits the raw text of a line, so an overlong run of spaces or dashes is refused even
+		/// though such a line does not count as filled.
+		/// </summary>
 		private const int MaximumAddressLineLength = 128;
+		/// <summary>
+		/// Number of lines that must be filled before an address is accepted.
+		/// </summary>
+		private const int MinimumFilledLines = 2;
 		/// <summary>
 		/// Filled by the static constructor; lookups upper-case their input, so codes match
 		/// regardless of case.
@@ -45,8 +55,8 @@
 				.Length(1, MaximumAddressLineLength)
 				.When(p => !String.IsNullOrEmpty(p.Line1))
 				.WithResKey("InvalidLength")
-				.NotEmpty()
-				.When(p => !String.IsNullOrEmpty(p.Line2) || !String.IsNullOrEmpty(p.Line3) || !String.IsNullOrEmpty(p.Line4), ApplyConditionTo.CurrentValidator)
+				.Must(IsFilled)
+				.When(p => IsAnyFilled(p.Line2, p.Line3, p.Line4), ApplyConditionTo.CurrentValidator)
 				.WithResKey("NotEmpty")
 				.Must(ContainsZipCode)
 				.When(a => IsValidCountryCode(a.CountryCode), ApplyConditionTo.CurrentValidator)
@@ -55,11 +65,11 @@
 			//Line2
 			RuleFor(o => o.Line2)
 				.Cascade(CascadeMode.StopOnFirstFailure)
-				.NotEmpty()
-				.When(a => a.ToLines().Count(l => !String.IsNullOrEmpty(l)) < 2)
+				.Must(IsFilled)
+				.When(a => HasTooFewFilledLines(a))
 				.WithResKey("AtLeastTwoLinesMustBeProvided")
-				.NotEmpty()
-				.When(p => !String.IsNullOrEmpty(p.Line3) || !String.IsNullOrEmpty(p.Line4), ApplyConditionTo.CurrentValidator)
+				.Must(IsFilled)
+				.When(p => IsAnyFilled(p.Line3, p.Line4), ApplyConditionTo.CurrentValidator)
 				.WithResKey("NotEmpty")
 				.Length(1, MaximumAddressLineLength)
 				.When(p => !String.IsNullOrEmpty(p.Line2), ApplyConditionTo.CurrentValidator)
@@ -68,8 +78,8 @@
 			//Line3
 			RuleFor(o => o.Line3)
 				.Cascade(CascadeMode.StopOnFirstFailure)
-				.NotEmpty()
-				.When(p => !String.IsNullOrEmpty(p.Line4))
+				.Must(IsFilled)
+				.When(p => IsFilled(p.Line4))
 				.WithResKey("NotEmpty")
 				.Length(1, MaximumAddressLineLength)
 				.When(p => !String.IsNullOrEmpty(p.Line3), ApplyConditionTo.CurrentValidator)
@@ -88,6 +98,28 @@
 				.WithResKey("InvalidCountryCode");
 		}
 
+		/// <summary>
+		/// Tells whether an address line carries any content. A line made up only of spaces or
+		/// punctuation, such as "-" or "...", is a placeholder and counts as left out. Letters of
+		/// every alphabet count, so foreign addresses are judged in the same way.
+		/// </summary>
+		private static bool IsFilled(string line)
+		{
+			if(String.IsNullOrEmpty(line))
+				return false;
+
+			return line.Any(Char.IsLetterOrDigit);
+		}
+
+		/// <summary>
+		/// Tells whether at least one of the given lines is filled. The rules pass the lines that
+		/// follow the one being checked, because a filled line may not come after an unfilled one.
+		/// </summary>
+		private static bool IsAnyFilled(params string[] lines)
+		{
+			return lines.Any(IsFilled);
+		}
+
 		private bool IsValidCountryCode(string countryCode)
 		{
 			// Empty codes count as valid so that optional country codes pass and the postal-code
@@ -98,6 +130,15 @@
 			return _countryCodes.Contains(countryCode.ToUpperInvariant());
 		}
 
+		/// <summary>
+		/// Tells whether the address as a whole has fewer filled lines than it needs. Only the
+		/// number matters here; gaps between filled lines are left to the rules of each line.
+		/// </summary>
+		private static bool HasTooFewFilledLines(AddressBase address)
+		{
+			return address.ToLines().Count(IsFilled) < MinimumFilledLines;
+		}
+
 		private bool ContainsZipCode(AddressBase address, string line1)
 		{
 			// Searches every line from ToLines, not only Line1, and uses "PL" as the country code
